TRADEAPP_BINANCEALPHA_ENDPOINT moves the Binance Alpha REST host and the market data socket to the same server, always together. Nobody can run a local REST stand-in against the live stream, replay a recorded stream against live REST, or give each side its own server. Please allow each side to be redirected separately through TRADEAPP_BINANCEALPHA_REST_ENDPOINT and TRADEAPP_BINANCEALPHA_SOCKET_ENDPOINT. A side's own variable should win over the shared one, and the shared one should still cover any side without its own. Setups that use only the existing variable, or none, must behave as they do today.

Today there is exactly one override. EndpointOverride is filled once from TRADEAPP_BINANCEALPHA_ENDPOINT, and Endpoint hands that same value to ExchangeEndpoint.Wrap for whatever URL it receives. SocketBaseUrl and RestBaseUrl are both initialized through Endpoint, so the two always move as a pair. The comment on the field says as much: the variable points the REST host and the socket at that one server. The limitation is therefore not in how a URL is wrapped but in how few values there are to wrap it with.

That matters because the two sides are quite different things to imitate. A REST stand-in answers a handful of paths, while a socket stand-in has to hold a connection and push frames. Someone who only wants to control one of them must currently build both, or have the single server relay the other half. I want a variable for each side, with the existing one kept as the common fallback, so that the simple setup stays as short as it is.

For the values themselves I add two fields beside EndpointOverride, each reading its own variable through ExchangeEndpoint.Server and falling back to EndpointOverride with the null-coalescing operator. The existing declaration already treats the result of Server as a nullable Uri, so an unset variable presumably comes back as null and the fallback applies. Resolving the precedence right there means the rest of the class only ever sees one settled value per side, and no later code has to know that a shared variable exists.

The next question is how Endpoint learns which side it serves. I could add a second parameter, or split it into two methods, but Endpoint is internal and takes a single string, and other code in the assembly may call it that way. The URL already carries the answer: the socket base starts with wss and the REST base with https. So I keep the signature and choose by scheme, treating ws and wss as the socket and everything else as REST. The comparison ignores case, since schemes are case-insensitive, and it includes the two slashes so that a host name beginning with those letters is not mistaken for one.

Take the loopback URL on port 5100 that the comment gives as an example, set only in the new REST variable. Under the present lines that variable is never read, EndpointOverride is null, and both base URLs are wrapped with null. Under the new lines RestEndpointOverride holds the loopback server and SocketEndpointOverride is null, so RestBaseUrl is wrapped with the loopback server while the wss URL is still wrapped with null, as now. If the shared variable names port 5100 and the socket variable names port 5200, today both sides get 5100; afterwards REST gets 5100 and the socket gets 5200.

Compatibility follows from the fallback. With only the shared variable set, both new fields hold the very Uri that EndpointOverride holds, so Wrap receives the same two arguments as before. With nothing set, it receives null in both cases, also as before. The REST service takes its default base URL from RestBaseUrl and the spot market data provider connects with SocketBaseUrl, so both follow the new variables without being touched.

Initialization order needs care. Static fields initialize in textual order, and there are now two steps that depend on it: the per-side fields read EndpointOverride, and the base URLs read the per-side fields. A wrong order would compile and silently ignore an override. I keep all three overrides together with the shared one first, and the comment above the base URLs has to spell out that longer chain, because the present wording speaks of a single field.

A test should cover the combinations: nothing set, shared only, each side alone, and shared plus one side, checking both base URLs each time. Because the values are read once at type initialization, each combination needs its own process. A malformed value in a new variable should be treated however Server treats one in the shared variable; I add no rule of my own, and that behaviour is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Holds the Binance Alpha base URLs, stream suffixes and REST paths. Both base URLs pass through
- * Endpoint, so the optional server named by the environment variable below can replace them.
+ * Endpoint, so the optional servers named by the environment variables below can replace them,
+ * together or one at a time.
  */
 using System;
 using System.Text;
@@ -11,9 +12,24 @@
 {
     /// <summary>
     /// TRADEAPP_BINANCEALPHA_ENDPOINT (a base URL such as http://127.0.0.1:5100) points the REST host
-    /// and the socket below at that one server, as BinanceConsts does for Binance.
+    /// and the socket below at that one server, as BinanceConsts does for Binance. It is the fallback
+    /// for the two variables that follow, each of which names a server for one side only.
     /// </summary>
     private static readonly Uri? EndpointOverride = ExchangeEndpoint.Server("TRADEAPP_BINANCEALPHA_ENDPOINT");
+
+    /// <summary>
+    /// TRADEAPP_BINANCEALPHA_REST_ENDPOINT takes a base URL of the same form and moves only the REST
+    /// host. It wins over the shared variable, which applies when this one is not set.
+    /// </summary>
+    private static readonly Uri? RestEndpointOverride =
+        ExchangeEndpoint.Server("TRADEAPP_BINANCEALPHA_REST_ENDPOINT") ?? EndpointOverride;
+
+    /// <summary>
+    /// TRADEAPP_BINANCEALPHA_SOCKET_ENDPOINT does the same for the socket alone. Its value is also
+    /// a base URL of the form shown above.
+    /// </summary>
+    private static readonly Uri? SocketEndpointOverride =
+        ExchangeEndpoint.Server("TRADEAPP_BINANCEALPHA_SOCKET_ENDPOINT") ?? EndpointOverride;
 
     /// <summary>
     /// This is the JSON text "stream":" up to and including the opening quote of its value, stored
@@ -36,9 +52,10 @@
     internal static readonly byte[] BookTickerUrlBytes = Encoding.UTF8.GetBytes(BookTickerUrl);
     
     /// <summary>
-    /// These initializers call Endpoint, which reads EndpointOverride. Static fields initialize in
-    /// textual order, so the override field must stay declared above them, or it would still be
-    /// null at this point.
+    /// These initializers call Endpoint, which reads SocketEndpointOverride or RestEndpointOverride,
+    /// and both of those read EndpointOverride. Static fields initialize in textual order, so the
+    /// three override fields must stay declared above them, EndpointOverride first, or an override
+    /// would still be null when it is read.
     /// </summary>
     internal static readonly string SocketBaseUrl = Endpoint("wss://nbstream.binance.com/w3w/wsa/stream");
     internal static readonly string RestBaseUrl = Endpoint("https://www.binance.com");
@@ -66,8 +83,20 @@
     internal const string UnSubscribeRequest = "UNSUBSCRIBE";
 
     /// <summary>
-    /// Every base URL goes through this method, using the single override value read once at type
-    /// initialization.
+    /// Every base URL goes through this method. A socket URL gets the socket override and any other
+    /// URL gets the REST one, both read once at type initialization.
     /// </summary>
-    internal static string Endpoint(string url) => ExchangeEndpoint.Wrap(url, EndpointOverride);
+    internal static string Endpoint(string url)
+    {
+        Uri? server = IsSocketUrl(url) ? SocketEndpointOverride : RestEndpointOverride;
+        return ExchangeEndpoint.Wrap(url, server);
+    }
+
+    /// <summary>
+    /// The scheme alone tells the two sides apart: ws and wss belong to the socket, and anything
+    /// else counts as REST.
+    /// </summary>
+    private static bool IsSocketUrl(string url) =>
+        url.StartsWith("wss://", StringComparison.OrdinalIgnoreCase)
+        || url.StartsWith("ws://", StringComparison.OrdinalIgnoreCase);
 }
